The four harness items (wiring diagram, layout drawing, wiring list and connection table) each have their own retrieval handler, and the four are nearly identical. Each checks for an ActiveBom document, loads BOM data and then hands off to the harness service. The only real difference is which BOM options each one loads with. That difference is spread over four methods and explained by a single comment inside one of them. Any change to the harness prerequisites, or a new harness item, has to be copied everywhere, and the copies can drift apart.

Please restructure harness retrieval into one path that runs the prerequisites once and keeps the per-type choice of BOM options in one place. Observable behaviour must stay exactly the same: the same dialog, the same BOM loading, the same service calls and the same results.

Today `InternalRetrieveBoardInformationForItem` sends each harness item type to its own private handler: `RetrieveBoardInformationForWiringDiagram`, `RetrieveBoardInformationForLayoutDrawing`, `RetrieveBoardInformationForWiringList` and `RetrieveBoardInformationForConnectionTable`. Each handler makes the same three moves. It calls `CheckActiveBom`, which shows "Missing ActiveBom document" and returns false when the project has no BOM document. It then calls `EnsureContainsBomDataFor` and returns false if that fails. Finally it returns whatever the matching method on `harnessDataRetrievalService` returns.

The only thing that varies is the BOM options. Layout drawings and wiring diagrams pass `new BomOptions(BomDataSource.Project, "")`. Wiring lists and connection tables pass `HarnessGlobals.BomOptions`. The comment describing this split sits in the layout drawing handler only, which is an odd home for a rule that covers all four types.

The weakness is structural rather than a wrong result. The prerequisite sequence is written out four times, and the rule about which options go with which type lives in four separate argument expressions. Suppose someone later adds a prerequisite, for example another document check before BOM loading. They have to find and change all four handlers, and nothing flags one they miss. Adding a fifth harness item type means copying a handler again and guessing which options it should use.

I want one harness step that runs the shared prerequisites once and then branches only where the types really differ: the options and the service method. The switch in `InternalRetrieveBoardInformationForItem` then routes the four harness cases, stacked as fall-through labels, to that single step.

The step reads `context.Item.ItemType` and calls `CheckActiveBom`. It then calls `EnsureContainsBomDataFor` with options from a small helper that maps an item type to its `BomOptions`. Last, it switches on the type to call the right harness service method, casting `context.Item` with `as` exactly as the dispatcher did.

The helper is the single home of the options rule. `LayoutDrawingView` and `WiringDiagramView` get a fresh `new BomOptions(BomDataSource.Project, "")`. Everything else gets `HarnessGlobals.BomOptions`. The comment that used to sit in the layout drawing handler becomes the helper's summary, where it now describes the code right beneath it.

The helper can be static because it touches no instance state. `HarnessGlobals.BomOptions` is already reached through the type name here, so it is probably a static member. I also assume it is typed as `BomOptions`, since it is passed to the same `EnsureContainsBomDataFor` parameter as the constructed value. That still has to be confirmed at compile time.

I considered a lighter option: keep the four handlers and give them a shared prerequisite helper that takes the options as a parameter. That removes the duplicated checks. It still leaves four forwarding methods, though, and the options choice stays split across four call sites, which is half the problem.

I also considered a dictionary from item type to a tuple of options and a delegate. That would need lambdas that cast the item and call the service, which adds machinery to save very little. It also departs from the plain switch style the dispatcher already uses. Two small switches keep the code in the file's own idiom.

Behaviour has to match the old handlers exactly, so I check the order of effects. Before, the `as` cast ran in the dispatcher before `CheckActiveBom`. Now it runs inside the harness step after both prerequisites. The cast has no side effects, so moving it later changes nothing observable. Everything else keeps its order: `CheckActiveBom` first, `EnsureContainsBomDataFor` second, the service call last. Each early return still yields false.

Take a wiring list item in a project that has a BOM document. Before, the dispatcher cast the item, the handler's `CheckActiveBom` found a document, `EnsureContainsBomDataFor(context, HarnessGlobals.BomOptions)` ran, and the result of `RetrieveBoardInformationForWiringList` came back. Because that result was true, the public entry point went on to wait for background tasks. Now the harness step sees `WiringList`, the helper returns `HarnessGlobals.BomOptions`, the same load runs, and the same service method receives the same cast item. The returned value is identical, so the wait happens just as before.

Now take a layout drawing in a project with no BOM document. Before, `CheckActiveBom` showed the error dialog and the handler returned false. `RetrieveBoardInformationForItem` skipped `WaitBackgroundTasks`, still called `ShowResults`, and returned false. Now the harness step shows the same dialog and returns false before the helper is even consulted, so no BOM loading is attempted, as before. The outer flow is untouched.

A subtler case is an item whose `ItemType` says `ConnectionTable` but whose runtime type is something else. The old dispatcher passed null to `RetrieveBoardInformationForConnectionTable`, which called the service with null after the prerequisites. The new step does the same thing, since the `as` cast yields null and goes to the same service method. The dispatcher's summary says each case casts with `as`. That stays true, but harness items now cast inside the shared step, so I mention that in the summary and repeat the point in the new step's own documentation.

The harness step needs a closing `return true` after its switch for the compiler. It is only reachable if the step is called for a non-harness type, which the dispatcher never does. Returning true matches the dispatcher's own rule for unlisted types, so it is the least surprising fallback. `CheckActiveBom` keeps its signature and behaviour because another part of the service uses it for harness documents. Code that calls `InternalRetrieveBoardInformationForItem` directly, such as the update path, picks up the new routing without any change.

A test should pin down, for each of the four harness types, that a missing BOM document shows the error, returns false and never triggers BOM loading. It should check that the options handed to `EnsureContainsBomDataFor` are project-sourced with an empty second argument for layout drawings and wiring diagrams, and `HarnessGlobals.BomOptions` for wiring lists and connection tables. A failed BOM load should return false without calling the harness service. Finally, each type should reach exactly its own service method, with null when the runtime type does not match.

@@ -174,35 +174,55 @@
             return activeBomFound;
         }
 
-        private bool RetrieveBoardInformationForLayoutDrawing(RetrieveDataContext context, LayoutDrawingView item)
-        {
+        /// <summary>
+        /// Shared step for the harness items (wiring diagram, layout drawing, wiring list and
+        /// connection table). Each needs an ActiveBom project document and BOM data loaded with the
+        /// options of its item type before the harness service runs. The item is cast with as, so
+        /// an item whose runtime type does not match its ItemType reaches the harness service as
+        /// null. Item types that are not harness items return true with no retrieval.
+        /// </summary>
+        private bool RetrieveBoardInformationForHarnessItem(RetrieveDataContext context)
+        {
+            var itemType = context.Item.ItemType;
 
             if (!CheckActiveBom(context))
             {
                 return false;
             }
 
-            // Layout drawings and wiring diagrams load project-sourced BOM data with an empty
-            // second argument, while wiring lists and connection tables use
-            // HarnessGlobals.BomOptions.
-            if (!EnsureContainsBomDataFor(context, new BomOptions(BomDataSource.Project, "")))
+            if (!EnsureContainsBomDataFor(context, GetHarnessBomOptions(itemType)))
                 return false;
 
-            return harnessDataRetrievalService.RetrieveBoardInformationForLayoutDrawing(context, item);
-        }
-
-
-        private bool RetrieveBoardInformationForConnectionTable(RetrieveDataContext context, ConnectionTable item)
-        {
-            if (!CheckActiveBom(context))
-            {
-                return false;
-            }
-
-            if (!EnsureContainsBomDataFor(context, HarnessGlobals.BomOptions))
-                return false;
-
-            return harnessDataRetrievalService.RetrieveBoardInformationForConnectionTable(context, item);
+            switch (itemType)
+            {
+                case DrawingDocumentItemType.WiringDiagramView:
+                    return harnessDataRetrievalService.RetrieveBoardInformationForWiringDiagram(context, context.Item as WiringDiagramView);
+                case DrawingDocumentItemType.LayoutDrawingView:
+                    return harnessDataRetrievalService.RetrieveBoardInformationForLayoutDrawing(context, context.Item as LayoutDrawingView);
+                case DrawingDocumentItemType.WiringList:
+                    return harnessDataRetrievalService.RetrieveBoardInformationForWiringList(context, context.Item as WiringList);
+                case DrawingDocumentItemType.ConnectionTable:
+                    return harnessDataRetrievalService.RetrieveBoardInformationForConnectionTable(context, context.Item as ConnectionTable);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Layout drawings and wiring diagrams load project-sourced BOM data with an empty
+        /// second argument, while wiring lists and connection tables use
+        /// HarnessGlobals.BomOptions.
+        /// </summary>
+        private static BomOptions GetHarnessBomOptions(DrawingDocumentItemType itemType)
+        {
+            switch (itemType)
+            {
+                case DrawingDocumentItemType.LayoutDrawingView:
+                case DrawingDocumentItemType.WiringDiagramView:
+                    return new BomOptions(BomDataSource.Project, "");
+                default:
+                    return HarnessGlobals.BomOptions;
+            }
         }
 
         private bool RetrieveBoardInformationForMbaView(RetrieveDataContext context, MbaView item)
@@ -217,36 +237,11 @@
             return mbaDataRetrievalService.RetrieveBoardInformationForMbaView(context, item);
         }
 
-        private bool RetrieveBoardInformationForWiringList(RetrieveDataContext context, WiringList item)
-        {
-            if (!CheckActiveBom(context))
-            {
-                return false;
-            }
-
-            if (!EnsureContainsBomDataFor(context, HarnessGlobals.BomOptions))
-                return false;
-
-            return harnessDataRetrievalService.RetrieveBoardInformationForWiringList(context, item);
-        }
-
-        private bool RetrieveBoardInformationForWiringDiagram(RetrieveDataContext context, WiringDiagramView item)
-        {
-            if (!CheckActiveBom(context))
-            {
-                return false;
-            }
-
-            if (!EnsureContainsBomDataFor(context, new BomOptions(BomDataSource.Project, "")))
-                return false;
-
-            return harnessDataRetrievalService.RetrieveBoardInformationForWiringDiagram(context, item);
-        }
-
-        /// <summary>
-        /// LastUpdate is stamped in UTC only the first time. Each case casts with as, so an item
-        /// whose runtime type does not match its ItemType reaches its handler as null. Item types
-        /// that are not listed return true with no retrieval.
+        /// <summary>
+        /// LastUpdate is stamped in UTC only the first time. Each case casts with as (harness items
+        /// are cast inside the shared harness step), so an item whose runtime type does not match
+        /// its ItemType reaches its handler as null. Item types that are not listed return true
+        /// with no retrieval.
         /// </summary>
         private bool InternalRetrieveBoardInformationForItem(RetrieveDataContext context)
         {
@@ -286,13 +281,10 @@
                 case DrawingDocumentItemType.ViaTypeView:
                     return RetrieveBoardInformationForViaTypeView(context, context.Item as ViaTypeView);
                 case DrawingDocumentItemType.WiringDiagramView:
-                    return RetrieveBoardInformationForWiringDiagram(context, context.Item as WiringDiagramView);
                 case DrawingDocumentItemType.LayoutDrawingView:
-                    return RetrieveBoardInformationForLayoutDrawing(context, context.Item as LayoutDrawingView);
                 case DrawingDocumentItemType.WiringList:
-                    return RetrieveBoardInformationForWiringList(context, context.Item as WiringList);
                 case DrawingDocumentItemType.ConnectionTable:
-                    return RetrieveBoardInformationForConnectionTable(context, context.Item as ConnectionTable);
+                    return RetrieveBoardInformationForHarnessItem(context);
                 case DrawingDocumentItemType.MbaView:
                     return RetrieveBoardInformationForMbaView(context, context.Item as MbaView);
                 case DrawingDocumentItemType.MbaSectionView:
